The captured loot cursor can only ever stand on the most recent container. When several wrecks have been looted, the older ones cannot be reached until every newer one is gone, although the display position suggests there is something to page through.

Players should be able to step back and forth through the containers, stopping at either end, and the interface should know whether a step each way is possible. Once someone has stepped back, new loot or another container being emptied must not pull them away. Code that never steps should see what it sees today.

The cursor in this class looks more flexible than it is. GetContainer sets current to lootList.Count - 1 whenever it creates a container, and RemoveCurrent sets it to the same value after dropping one. RemoveItems briefly points it at the emptied container, but only so that RemoveCurrent can take that entry out, after which it lands on the last entry again. Between public calls, then, current is always the last index, or -1 for an empty list.

The consequence is that the cursor carries no information beyond the count. CurrentNo is documented as a one-based position for display, yet it always equals Count. With loot ids 11, 12 and 13 captured in that order, the display can only say 3 of 3. The header says TakeAllItems acts on whichever container the cursor points at, so container 11 cannot be chosen until 13 and 12 have both been removed.

The core of the work is a pair of public steps, SelectPrevious and SelectNext, together with HasPrevious and HasNext so that a window can enable or grey out its arrows. Two steps back from 13 put current at 0 and CurrentNo at 1. I want the steps to stop at the ends and not wrap around: the list is in arrival order, so its ends mean oldest and newest, and a jump from one to the other would be confusing beside a position number. A step with nowhere to go simply does nothing.

Stepping alone is not enough, because the existing assignments would undo it at once. Suppose the player has stepped back to 12, which is current 1 of three entries, and container 14 arrives. GetContainer as it stands sets current to 3 and the player is suddenly looking at 14. If they press the take-all control at that moment, they act on the wrong container. So arrivals and removals have to respect a position somebody has chosen.

For arrivals I use the rule that a scrolling log uses: a new container takes the cursor only if the cursor is already on the last entry. That is exactly the negation of HasNext, provided it is read before the id goes into lootList. In the example HasNext compares 1 with 2 and is true, so the cursor stays on 12 and the display reads 2 of 4. If the player is on 13, HasNext is false and 14 comes up, just as it does now. The empty list fits without a special case, since -1 is not below -1 and the first container is therefore selected.

I considered a separate flag that records whether the player is browsing. It would need clearing when they return to the newest container, when removals shorten the list to their position and when the list empties. The position already answers the question, so a flag would only be a second copy of the same fact that can drift out of step. The price is that somebody reading the newest container is still moved on by an arrival, but that is today's behaviour and I have no reason to alter it.

For removals, the routine that takes an entry out needs to know which index it is removing, separately from where the cursor stands. RemoveItems currently overwrites current to tell RemoveCurrent what to drop, and that loses the player's position before anything can be preserved. I move the shared work into a private RemoveEntry that takes an index. RemoveCurrent passes current, RemoveItems passes the index of the emptied loot id, and neither assigns the cursor itself.

After the entry is gone, the cursor moves down by one in two situations. If the removed index was below it, everything above has shifted and the same container now sits one place earlier. If current equals the new Count, the cursor was on the last entry and that entry no longer exists, so it falls back to the previous one. With 11, 12 and 13 and the cursor on 11, emptying 12 gives index 1 against current 0; neither condition holds and 11 stays selected, whereas the present lines jump to 13.

Removing the container under the cursor while others follow it leaves the index alone, so the next container slides into view. Standing on 12 and removing it shows 13 at position 2 of 2. Removing the only container takes current from 0 to -1, which keeps CurrentNo at 0 for an empty list. When the cursor is above the removed entry and also on the last one, both conditions are true, but they share one branch, so it is lowered only once.

Code that never steps keeps its results. Starting from the last index, an arrival moves to the new last index, a removal lower down shifts the cursor along with the last entry, and a removal of the last entry falls back to the new last one. Each of these equals lootList.Count - 1, which is what the current assignments produce.

RemoveItems for an unknown loot id deserves a check, because it goes through GetContainer and so creates a container first. From an older position the temporary entry is appended without taking the cursor, and if it ends up empty it is removed above the cursor, which stays put. From the last position the cursor follows it and then falls back by one. Both return to where they began, so I leave that path as it is, and I expect the item list itself needs nothing new.

Tests should pin down the ends of the list, an arrival from the last and from an older position, and removal below, at and above the cursor, including the sole entry and the unknown id. One sequence without any stepping should assert that CurrentNo equals Count throughout. The loot window probably still needs its arrows wired to these members, which is separate work.

@@ -1,8 +1,10 @@
 /*
  * Tracks captured loot containers by loot id, with a list that keeps their arrival order and a
- * cursor into that list. GetContainer creates containers on demand and moves the cursor to each
- * new one. RemoveItems and RemoveCurrent drop emptied containers and move the cursor to the last
- * remaining entry. TakeAllItems acts on whichever container the cursor points at.
+ * cursor into that list. SelectPrevious and SelectNext step the cursor. GetContainer creates
+ * containers on demand; a new one takes the cursor only if the cursor is on the last entry.
+ * RemoveItems and RemoveCurrent drop containers and keep the cursor on the container it is on, or
+ * move it to a neighbour if that container is the one dropped. TakeAllItems acts on whichever
+ * container the cursor points at.
  */
 using System.Collections.Generic;
 
@@ -46,18 +48,48 @@
 	/// </summary>
 	public int CurrentNo { get { return current + 1; } }
 	
+	/// <summary>
+	/// True if an older container precedes the current one.
+	/// </summary>
+	public bool HasPrevious { get { return current > 0; } }
+	
+	/// <summary>
+	/// True if a newer container follows the current one.
+	/// </summary>
+	public bool HasNext { get { return current < Count - 1; } }
+	
 	public int Count { get {
 		if (lootList != null) return lootList.Count;
 		return 0;
 	}}
 	
+	/// <summary>
+	/// Steps to the next older container; does nothing on the first one.
+	/// </summary>
+	public void SelectPrevious() {
+		if (HasPrevious) current--;
+	}
+	
+	/// <summary>
+	/// Steps to the next newer container; does nothing on the last one.
+	/// </summary>
+	public void SelectNext() {
+		if (HasNext) current++;
+	}
+	
+	/// <summary>
+	/// A newly created container becomes current only if the cursor is on the last entry.
+	/// </summary>
 	public LootContainer GetContainer(ushort lootID) {
 		LootContainer container;
 		if (!lootEntries.TryGetValue(lootID, out container)) {
 			container = new LootContainer(lootID);
 			lootEntries.Add(lootID, container);
+			// Read before the list grows; an empty list has no next entry either.
+			bool followNew = !HasNext;
 			lootList.Add(lootID);
-			current = lootList.Count - 1;
+			if (followNew)
+				current = lootList.Count - 1;
 		}
 		return container;
 	}
@@ -69,7 +101,8 @@
 	}
 	
 	/// <summary>
-	/// Removing the last item removes the container with this lootID.
+	/// Removing the last item removes the container with this lootID. If another container is
+	/// current, it stays current.
 	/// </summary>
 	public void RemoveItems(ushort lootID, List<ushort> itemIDs) {
 		// An unknown lootID gets a fresh container here, and that container is dropped again if it
@@ -77,17 +110,26 @@
 		LootContainer container = GetContainer(lootID);
 		container._RemoveItems(itemIDs);
 		if (container.Count == 0) {
-			current = lootList.IndexOf(lootID);
-			RemoveCurrent();
+			RemoveEntry(lootList.IndexOf(lootID));
 		}
 	}
 	
+	/// <summary>
+	/// The next container becomes current, or the previous one if the last entry is removed.
+	/// </summary>
 	public void RemoveCurrent() {
 		if (lootList.Count == 0) return;
-		ushort id = lootList[current];
+		RemoveEntry(current);
+	}
+	
+	void RemoveEntry(int index) {
+		ushort id = lootList[index];
 		lootEntries.Remove(id);
-		lootList.RemoveAt(current);
-		current = lootList.Count - 1;
+		lootList.RemoveAt(index);
+		// Entries above the removed one have shifted down; a cursor past the end falls back to the
+		// last entry, or to -1 when the list is now empty.
+		if (index < current || current == lootList.Count)
+			current--;
 	}
 	
 	public void TakeAllItems() {
